The light bar does not follow the keyboard as its own comment promises. Each LED takes the keys whose centre falls in its column, so a wide key lights only one LED, and an LED with no key centre stays black even when a lit key lies right above it. On a frame too short for every key, the remaining keys are spread over the whole bar and colours land in the wrong place.

Each LED should show the mix of keys over its own stretch, by how much each covers. A stretch without keys should follow the nearest ones. Positions must not depend on frame length, keys missing from a frame count as black, and only keys the keyboard is sent should count.

The comment on BarLeds says that each LED shows the keys above its stretch of the keyboard, and ToBar is where that has to come true. At present it assigns every key to exactly one of the twelve columns, by scaling k.Cx into the range of the keys and truncating to an index. The LED then takes the plain mean of the keys in its column. If no key lands there, the col.Length > 0 condition skips the colour loop and the three colour bytes stay at zero.

That treats a key as a point, while it is really a span. A small key near the middle of its column comes out well enough, but a wide key lies over several LEDs and only the one under its centre learns about it. The others either go black or show keys from other rows as if the wide key were not there. On a bar that is meant to mirror the keyboard, that shows up as dark holes and as colours that are missing under the widest keys.

A simple layout shows it. Take one row from 0 to 1200, so each stretch is 100 wide, with a red key from 0 to 300, a green one from 300 to 800 and a blue one from 800 to 1200. The centres are 150, 550 and 1000, which give indexes 1, 5 and 10. The present lines light LEDs 1, 5 and 10 and leave the other nine black, although the row has no gap at all. Going by overlap instead, LEDs 0 to 2 are red, 3 to 7 green and 8 to 11 blue.

There is a second fault in the same method. The keys array is filtered by rgb.Length before x0 and w are taken from it, so the geometry depends on the frame. Give those three keys slots 0, 1 and 2 and pass only six bytes: the blue key drops out, w becomes 800, and the green centre at 550 maps to index 8. Green then appears under the place of the blue key. The ToKb comment says that a short frame leaves keys black, and the bar should follow the same rule: green stays on LEDs 3 to 7 and LEDs 8 to 11 go black.

Both faults go away once the geometry is worked out from the map alone and the frame only supplies colours. For each LED I compute its left and right edge, then the width that each key has in common with that stretch, and I normalise those widths so that they add up to 1. ToBar becomes a weighted sum over a fixed table. Map is a static readonly field, so the table can be one too, as BarMix, built once by BarStretch. It has to be declared below Map and below the list of keys it uses, because static initialisers run in the order of the text.

I consider a smaller remedy: keep the centre test and let an empty column copy its neighbour. That fills the holes, but a wide key is still ignored wherever some other row happens to have a centre in the column, and the boundary between two colours can sit in the wrong stretch. Counting every overlapping key equally is also tempting, but then a key that reaches a hair into a stretch weighs as much as one that covers it entirely. Weighting by width avoids both. If one key covers the left half of a stretch with a red value of 200 and another the right half with 100, the LED gets 150.

A stretch can still have no key over it, if there is a gap in every row that is wider than a twelfth of the keyboard. Leaving that LED black would keep one of the holes the task is about, so BarStretch falls back to the nearest keys by horizontal distance. Keys at the same smallest distance share the colour equally, so a gap next to a neatly aligned edge follows that whole edge and not an arbitrary key from it. The same fallback covers a map whose keys have no width, which means the sum I divide by is never zero.

If the map holds no usable key, BarStretch returns an empty array for each LED. The sums in ToBar are then zero, and the result is twelve black entries with their ids, which is what the early return gives now. That matters because Allowed accepts only rising light ids, and the link passes the result of ToBar on through BarPacket. The ids remain 0 to 11 and the length remains BarLeds times four.

The question of which keys count also needs one answer. Slots accepts only slots from 0 to 127, while ToBar accepts any slot that fits in the frame. With a frame longer than 128 colours, the bar could therefore mix in a key that the keyboard packet never carries. I put the filter in one list, Sent, and derive both Slots and the bar's shares from it. Slots keeps its Distinct, ordering and limit, so the keyboard entries do not change. Two rectangles with the same slot each add their own width to the mix, which is right for a key drawn in two parts.

Some results change on purpose. Where keys of different colours meet, an LED now shows a weighted blend and no longer an unweighted mean, so ordinary frames look slightly different too. A frame in one single colour gives that colour on every LED, since the parts add up to 1 and the existing Math.Round absorbs any floating-point residue, including at 255. The work per frame is a short sum for each LED, and the grouping of keys no longer has to be repeated each time.

Tests should pin down behaviour and not the numbers of a particular key map. A full frame of one colour must give that colour on all twelve LEDs, with ids 0 to 11, provided the loaded map has keys. With only one wide key lit, every LED whose stretch it overlaps by a fair amount should be non-black. A truncated frame should give the same bar as the same frame padded with zeros to full length, which checks directly that positions no longer move. Finally, BarPacket of any ToBar result should still pass Allowed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// MSI laptops with SteelSeries per-key RGB: the keyboard's lighting interface 1038:1122 and the light bar /
-/// logo interface 1038:1161. It holds the key map, the whitelist and the 0C frame packets that
+/// logo interface 1038:1161. It holds the key map, the light bar's mix of key colours, the whitelist and the 0C frame packets that
 /// MsiSseLaptopLink sends, one feature report each. A 0C frame only sets colours in the keyboard's memory.
 /// Packet: report id 00, then 0C 00 n, then n entries of (light id, R, G, B) with the ids rising; the link
 /// pads it to the report length.
@@ -17,10 +17,17 @@
     const byte Cmd = 0x0C;
     /// <summary>4 header bytes + 130 × 4 = 524 bytes, inside the 525-byte feature report.</summary>
     public const int MaxEntries = 130;
-    /// <summary>The light bar's LEDs, left to right; each shows the keys above its stretch of the keyboard.</summary>
+    /// <summary>
+    /// The light bar's LEDs, left to right, each over an equal stretch of the keyboard's width; each shows the
+    /// keys above its stretch, mixed by how much of the stretch they cover.
+    /// </summary>
     public const int BarLeds = 12;
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] Extra) Map = UnitMap.Load(MapFile);
-    static readonly int[] Slots = Map.Keys.Select(k => k.Slot).Where(s => s >= 0 && s < 128).Distinct().OrderBy(s => s).Take(MaxEntries).ToArray();
+    /// <summary>The mapped keys whose colours are sent; the keyboard and the light bar both go by these.</summary>
+    static readonly KeySlot[] Sent = Map.Keys.Where(k => k.Slot >= 0 && k.Slot < 128).ToArray();
+    static readonly int[] Slots = Sent.Select(k => k.Slot).Distinct().OrderBy(s => s).Take(MaxEntries).ToArray();
+    /// <summary>Per light bar LED, what BarStretch gives. It comes from the map alone, so no frame can shift it.</summary>
+    static readonly (int Slot, double Part)[][] BarMix = Enumerable.Range(0, BarLeds).Select(i => BarStretch(i)).ToArray();
 
     /// <summary>The keyboard entries of a frame: (slot, R, G, B) for each mapped key; a short frame leaves keys black.</summary>
     public static byte[] ToKb(byte[] rgb)
@@ -34,18 +41,18 @@
         return e;
     }
 
-    /// <summary>The light bar's entries: LED i takes the mean colour of the keys in the i-th of BarLeds columns.</summary>
+    /// <summary>
+    /// The light bar's entries: LED i takes the colours of the keys over its stretch, each by its part in BarMix.
+    /// Keys that a short frame leaves out count as black, as they do on the keyboard.
+    /// </summary>
     public static byte[] ToBar(byte[] rgb)
     {
-        var keys = Map.Keys.Where(k => k.Slot >= 0 && (k.Slot + 1) * 3 <= rgb.Length).ToArray();
         var e = new byte[BarLeds * 4];
-        if (keys.Length == 0) { for (int i = 0; i < BarLeds; i++) e[i * 4] = (byte)i; return e; }
-        double x0 = keys.Min(k => k.Rect.Left), w = Math.Max(1, keys.Max(k => k.Rect.Right) - x0);
         for (int i = 0; i < BarLeds; i++)
         {
-            var col = keys.Where(k => Math.Min(BarLeds - 1, (int)((k.Cx - x0) / w * BarLeds)) == i).ToArray();
+            var mix = BarMix[i].Where(k => (k.Slot + 1) * 3 <= rgb.Length).ToArray();
             e[i * 4] = (byte)i;
-            for (int c = 0; c < 3 && col.Length > 0; c++) e[i * 4 + 1 + c] = (byte)Math.Round(col.Average(k => rgb[k.Slot * 3 + c]));
+            for (int c = 0; c < 3; c++) e[i * 4 + 1 + c] = (byte)Math.Round(mix.Sum(k => rgb[k.Slot * 3 + c] * k.Part));
         }
         return e;
     }
@@ -53,6 +60,29 @@
     public static byte[] KbPacket(byte[] entries) => Packet(entries);
     public static byte[] BarPacket(byte[] entries) => Packet(entries);
     static byte[] Packet(byte[] entries) => new byte[] { 0x00, Cmd, 0x00, (byte)(entries.Length / 4) }.Concat(entries).ToArray();
+
+    /// <summary>
+    /// The keys over one light bar LED's stretch and the part of its colour each gives, by the width they share
+    /// with it; the parts add up to 1. A stretch with no key over it takes the nearest keys in equal parts.
+    /// Empty only when the map has no keys.
+    /// </summary>
+    static (int Slot, double Part)[] BarStretch(int led)
+    {
+        if (Sent.Length == 0) return Array.Empty<(int Slot, double Part)>();
+        double x0 = Sent.Min(k => k.Rect.Left), w = Math.Max(1, Sent.Max(k => k.Rect.Right) - x0);
+        double left = x0 + w * led / BarLeds, right = x0 + w * (led + 1) / BarLeds;
+        double Shared(KeySlot k) => Math.Min(right, k.Rect.Right) - Math.Max(left, k.Rect.Left);
+        double Gap(KeySlot k) => Math.Max(k.Rect.Left - right, left - k.Rect.Right);
+
+        var over = Sent.Select(k => (Slot: k.Slot, Part: Shared(k))).Where(k => k.Part > 0).ToArray();
+        if (over.Length == 0)
+        {
+            double near = Sent.Min(k => Gap(k));
+            over = Sent.Where(k => Gap(k) <= near).Select(k => (Slot: k.Slot, Part: 1.0)).ToArray();
+        }
+        double all = over.Sum(k => k.Part);
+        return over.Select(k => (Slot: k.Slot, Part: k.Part / all)).ToArray();
+    }
 
     /// <summary>Only 0C frames pass: 1 to 130 whole entries, light ids rising, nothing after them.</summary>
     public static bool Allowed(byte[]? p)
